The handler that runs when an item leaves the backpack is hard to follow. The steps that find the vial display on the main canvas are written out in full three times, once each for HP, MP and antidote items, so any change to how that display is found has to be made three times. The re-show checks for the backpack, NPC shop and warehouse canvases are also nested one level deeper than they need to be. Please simplify the handler so the vial lookup exists once and the canvas checks read flat. What players see must not change.

The vial part of Run has three branches, chosen by HPIds, MPIds and JieDuId. Each one fetches "MainCanvas" from UGUIComponent.Instance, checks it for null, asks it for MainCanvasCenterDownPartComponent, checks that for null too, and only then does the one thing that differs: SetHPVial, SetMPVial or SetAntidoteVial. Nine lines of body carry a single line of meaning, and the reader has to compare three blocks to be sure that the rest really is identical.

The cost is in maintenance more than in behaviour. Nothing misbehaves today as far as I can tell from these branches. But if the canvas name or the component that owns the vials ever changes, three copies have to move together. A missed copy would probably show up as one kind of vial going stale after an item leaves, while the other two keep working, and that is an awkward thing to track down.

The lookup therefore becomes a small private static method, GetCenterDownPart, which returns the component or null. It covers both ways the display can be absent: no main canvas, which it answers with an early return of null, and a main canvas without the part, where it passes on whatever GetComponent gives. The branches already treat those two cases alike, by doing nothing, so one null result is enough and no caller needs to tell them apart.

I want each branch to keep its own call to the method instead of doing the lookup once above the chain. Hoisting it would be shorter still, but then every leaving item would trigger a main canvas lookup, including the ones that match none of the three checks. Today such an item never asks for "MainCanvas". It is probably a cheap call, but a tidy-up has no business adding work to a path that does not need it.

Another option is a helper that takes the vial setter as a delegate, which would cut each branch to one line. I prefer returning the component. The branch still says plainly what it calls and under which condition, no lambda is created for every message, and the null check stays in the same form the file uses everywhere else. A null-conditional call would be terser too, but the explicit comparison matches the surrounding style.

The three canvas sections have a milder version of the same trouble. Each tests the component for null and then, in a separate nested if, tests search.Panel.activeSelf, with nothing between the two and no else on either. That is a single condition spread over two levels. Joining them with && gives one if around OnVisible, and it reads the way the comment above the section describes it: the component is there and the panel is active.

It is tempting to fold these three sections into one helper as well, but they are not the same case as the vials. The vial branches all fetch one component type, whereas here each section fetches a different one: HKnapsackCanvasComponent, NPCShopCanvasComponent and WareHouseCanvasComponent. OnVisible is called on each concrete type, and nothing in these lines shows a shared base or interface that declares it. A generic helper would need such a type or a delegate per canvas, so I leave the sections separate and only flatten them.

The order inside the joined condition matters. The component test has to stay on the left, because && then reads Panel only when the component was found, exactly as the nested form does. With the operands swapped, a canvas that lacks its component would have its Panel read for the first time, and if that Panel were null the handler would throw where it currently moves on. The outer check that search is not null stays as it is.

Take an item whose ConfigId is in HPIds, with the main canvas loaded and its centre-down part present. Under the present lines the first branch finds the canvas, finds the part and calls SetHPVial once. Under the new lines the same branch gets the part back from GetCenterDownPart and calls SetHPVial once. If the main canvas is not loaded, GetUI gives null, which today skips the inner block; afterwards the method returns null and the branch skips the call. Neither case reaches the MP or antidote branch.

For the canvases, take a backpack canvas that exists and has its component, but whose panel is inactive. Today the component test passes, activeSelf is false and OnVisible is not called. With the joined condition, true && false is false, so again there is no call. With the panel active, both forms call OnVisible once. The shop and the warehouse go through the same two tests, so the same values give the same results for them.

The item's lifetime needs a thought, since it is disposed just after the vial chain. The new method takes no argument and never touches the item, so the last read of ConfigId is still in the branch conditions, ahead of Dispose, and the comment there remains true. The remark that the panel must be active for a canvas to be re-shown also still holds, so no existing comment needs rewording. The method gets a short comment of its own saying what null means.

A test should pin down the results and not the shape. For each of the three vial kinds, exactly the matching setter runs when the part is present, and none runs when either the canvas or the part is missing. An item of another kind should cause no lookup of "MainCanvas" at all, which guards against someone hoisting the call later. For each of the three canvases, OnVisible should run only with the component present and the panel active, and a canvas without its component should never have its Panel read.

@@ -12,6 +12,18 @@
     [MessageHandler]
     public class Notify_Self_Items_Leave_The_Backpack_24152Handler : AMHandler<Notify_Self_Items_Leave_The_Backpack_24152>
     {
+        // The HP, MP and antidote vials are all refreshed through this part of the main canvas.
+        // Null means that the canvas or the part is missing, so there is no vial to refresh.
+        private static MainCanvasCenterDownPartComponent GetCenterDownPart()
+        {
+            var mainCanvas = UGUIComponent.Instance.GetUI("MainCanvas");
+            if (mainCanvas == null)
+            {
+                return null;
+            }
+            return mainCanvas.GetComponent<MainCanvasCenterDownPartComponent>();
+        }
+
         protected override void Run(ETModel.Session session, Notify_Self_Items_Leave_The_Backpack_24152 message)
         { 
             if (GlobalDataManager.KnapsackItems.ContainsKey(message.LeaveItemUUID))
@@ -24,38 +36,26 @@
                 // id refreshes no vial.
                 if (GlobalDataManager.HPIds.Contains(item.ConfigId))
                 {
-                    var mainCanvas = UGUIComponent.Instance.GetUI("MainCanvas");
-                    if (mainCanvas != null)
+                    var centerdown = GetCenterDownPart();
+                    if (centerdown != null)
                     {
-                        var centerdown = mainCanvas.GetComponent<MainCanvasCenterDownPartComponent>();
-                        if (centerdown != null)
-                        {
-                            centerdown.SetHPVial();
-                        }
+                        centerdown.SetHPVial();
                     }
                 }
                 else if (GlobalDataManager.MPIds.Contains(item.ConfigId))
                 {
-                    var mainCanvas = UGUIComponent.Instance.GetUI("MainCanvas");
-                    if (mainCanvas != null)
+                    var centerdown = GetCenterDownPart();
+                    if (centerdown != null)
                     {
-                        var centerdown = mainCanvas.GetComponent<MainCanvasCenterDownPartComponent>();
-                        if (centerdown != null)
-                        {
-                            centerdown.SetMPVial();
-                        }
+                        centerdown.SetMPVial();
                     }
                 }
                 else if (GlobalDataManager.JieDuId == item.ConfigId)
                 {
-                    var mainCanvas = UGUIComponent.Instance.GetUI("MainCanvas");
-                    if (mainCanvas != null)
+                    var centerdown = GetCenterDownPart();
+                    if (centerdown != null)
                     {
-                        var centerdown = mainCanvas.GetComponent<MainCanvasCenterDownPartComponent>();
-                        if (centerdown != null)
-                        {
-                            centerdown.SetAntidoteVial();
-                        }
+                        centerdown.SetAntidoteVial();
                     }
                 }
                 // Dispose comes after the last read of item.ConfigId; nothing below uses item
@@ -67,36 +67,27 @@
                 if (search != null)
                 {
                     HKnapsackCanvasComponent component = search.GetComponent<HKnapsackCanvasComponent>();
-                    if (component != null)
+                    if (component != null && search.Panel.activeSelf)
                     {
-                        if (search.Panel.activeSelf)
-                        {
-                            component.OnVisible();
-                        }
+                        component.OnVisible();
                     }
                 }
                 search = UGUIComponent.Instance.GetUI("NPCShopCanvas");
                 if (search != null)
                 {
                     NPCShopCanvasComponent component = search.GetComponent<NPCShopCanvasComponent>();
-                    if (component != null)
+                    if (component != null && search.Panel.activeSelf)
                     {
-                        if (search.Panel.activeSelf)
-                        {
-                            component.OnVisible();
-                        }
+                        component.OnVisible();
                     }
                 }
                 search = UGUIComponent.Instance.GetUI("WareHouseCanvas");
                 if (search != null)
                 {
                     WareHouseCanvasComponent component = search.GetComponent<WareHouseCanvasComponent>();
-                    if (component != null)
+                    if (component != null && search.Panel.activeSelf)
                     {
-                        if (search.Panel.activeSelf)
-                        {
-                            component.OnVisible();
-                        }
+                        component.OnVisible();
                     }
                 }
             }
